A cover node can say whether a point lies inside it and can draw itself, but there is no way to learn how much space it takes. Code that lays out or repaints around covers has to keep its own copy of each node's geometry. Each node should report the smallest rectangle that encloses it, whether it is a rectangle, a circle or a polygon.

Today `CoverNode` keeps its geometry in private fields, chosen by `shape`: `rc` for a rectangle, `ptCenter` and `radius` for a circle, and `pts` for a polygon. Only `Contains` and `Draw` ever read them. A caller that wants to invalidate just the area a node covers, or check whether two nodes overlap roughly, has nothing to ask. It has to remember what it passed to the constructor, which is awkward for polygons built from helper routines such as text corners or annulus outlines. `Draw` already works out the bounding square of a circle on the spot as `rcCircle`, so the calculation exists but stays local.

I want a read-only property that returns the enclosing rectangle for any shape. For a rectangle node it is `rc` unchanged. That includes `RectangleF.Empty`, which some covers pass for unused nodes, so those still report an empty area. For a circle it is the square from `ptCenter.X - radius, ptCenter.Y - radius` with side `2 * radius`. The constructor stores `Math.Abs(rad)`, so the size is never negative. For a polygon I take the minimum and maximum of the X and Y coordinates over `pts` and build the result with `RectangleF.FromLTRB`. I could instead expose the raw fields, or add a separate getter per shape. That would push the shape switch out to every caller and tie them to the internal layout. One property that already understands the three shapes keeps `NodeShape` private, as it is now.

`Draw` should use the new property for its circle case instead of building `rcCircle` by hand. Then the drawn outline and the reported area come from one formula and cannot drift apart. The drawing itself does not change: the same rectangle reaches `FillEllipse` and `DrawEllipse`. Nothing else in the class needs to change, and existing callers only ever construct nodes and hand them to `Cover`, so they are unaffected.

For edge cases, a polygon array can be empty. The min/max loop would then read `pts[0]` and fail, so in that case I return `RectangleF.Empty`. A polygon with one point gives a zero-sized rectangle at that point, which is honest. A degenerate rectangle with zero width or height comes back as it is, even though `Contains` rejects every point for such a node. The property reports geometry, not whether the node can be hit.

Two examples: a circle node with center (100, 50) and radius 20 now reports X = 80, Y = 30, width 40, height 40. That is the same rectangle `Draw` passed to `DrawEllipse` before, so the picture is unchanged. A triangle with corners (0, 0), (10, 0) and (5, 8) reports X = 0, Y = 0, width 10, height 8. Today neither value can be obtained from the node at all. A test should cover all three shapes, the empty-polygon case, and a rectangle node built from `RectangleF.Empty`.

@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// The smallest rectangle, which contains the whole node
+        /// </summary>
+        public RectangleF RectAround
+        {
+            get
+            {
+                switch (shape)
+                {
+                    case NodeShape.Rectangle:
+                        return rc;
+                    case NodeShape.Circle:
+                        return new RectangleF(ptCenter.X - radius, ptCenter.Y - radius, 2 * radius, 2 * radius);
+                    default:
+                        if (pts.Length == 0)
+                        {
+                            return RectangleF.Empty;
+                        }
+                        float minX = pts[0].X, maxX = pts[0].X, minY = pts[0].Y, maxY = pts[0].Y;
+                        for (int i = 1; i < pts.Length; i++)
+                        {
+                            minX = Math.Min(minX, pts[i].X);
+                            maxX = Math.Max(maxX, pts[i].X);
+                            minY = Math.Min(minY, pts[i].Y);
+                            maxY = Math.Max(maxY, pts[i].Y);
+                        }
+                        return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+                }
+            }
+        }
+
+        /// <summary>
         /// if the point is inside the node
         /// </summary>
         public bool Contains(Point pt)
@@ -112,7 +143,7 @@
                     grfx.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
                     break;
                 case NodeShape.Circle:
-                    RectangleF rcCircle = new RectangleF(ptCenter.X - radius, ptCenter.Y - radius, 2 * radius, 2 * radius);
+                    RectangleF rcCircle = RectAround;
                     if (!bClearance) grfx.FillEllipse(brush, rcCircle);
                     grfx.DrawEllipse(pen, rcCircle);
                     break;
